Listing the certificates inside a signed message leaves certificates open when the listing fails partway. The caller gets only an exception, so nobody can release the ones already collected, or the one being checked when the validator threw. A failed listing should leave no certificate open, while successful listings and the exceptions callers receive stay as they are. Otherwise native certificate contexts pile up in long-running processes.

`GetCertsInfoFromStoreMsg` collects certificates into a local list by passing an add callback to `MakeIteratorX509CertByStore`. Ownership of each accepted certificate moves to that list, and it reaches the caller only through the final return. If the iteration throws, the return never happens and the list is dropped with its certificates still open. The iteration has a smaller gap of the same kind: it disposes a certificate when `TryValidate` returns false, but not when `TryValidate` or the `Thumbprint` read throws. At that moment the certificate has been created but not handed to anyone.

Take a message with three certificates and a validator that accepts the first two and throws on the third. Under the present lines the first two sit in `storedCerts`, the third is held by the local `cert`, and none of them is disposed. Under the new lines the iteration disposes the third, because `accepted` is still false when the exception leaves the inner block, and the collecting method then disposes the first two before the exception continues. If the validator instead simply returns false for the second certificate, both versions dispose that one and return the first and third.

I split the cleanup along ownership. The iteration answers for a certificate until it is accepted, and whoever receives it answers afterwards. Wrapping `certAction` in the same cleanup would be wrong: the existing comment says the callback becomes responsible for disposal, so a callback that stores the certificate and then throws could find it disposed behind its back. That is why the `finally` covers only the log line and the validation, and `certAction` runs after it. Leaving everything to finalizers is the other option, but that makes the release of native contexts depend on garbage collection timing, and I would still have to check that every wrapper has one.

In the collecting method I rethrow with a bare `throw`, so the caller receives the same exception object as today. The list now holds `X509CertificateTx`, the type the iteration delivers and the one it already disposes, so the cleanup needs no assumption about whether `X509Certificate2Tx` can be disposed. On success `ConvertAll` produces a `List<X509Certificate2Tx>` with the certificates in the same order, so the returned value keeps its concrete type. A failure while opening the message or its store happens before any certificate is collected, so it needs no extra handling.

A test should use a validator that accepts some certificates and then throws, and check that every created certificate is disposed and that the exception still arrives. A second should have the validator reject one certificate without throwing, and check that only that one is disposed and the others come back open and in order. An empty store should still give an empty list. It is also worth pinning that a certificate already given to a throwing `certAction` is not disposed by the iteration.

@@ -209,12 +209,20 @@
 
                     var dupSafeHandle = _cryptoNativeApi.CertDuplicateCertificateContext(pointToCertificate);
                     X509CertificateTx cert = _certFactory.Create(dupSafeHandle);
-                    _logger.LogInfo("Получили сертификат " + cert.Thumbprint);
-                    if (validator != null && !validator.TryValidate(cert, out string msg))
+                    bool accepted = false;
+                    try
                     {
-                        cert.Dispose();
+                        _logger.LogInfo("Получили сертификат " + cert.Thumbprint);
+                        accepted = validator == null || validator.TryValidate(cert, out string msg);
                     }
-                    else
+                    finally
+                    {
+                        // Covers both a rejected certificate and an exception during the check.
+                        if (!accepted)
+                            cert.Dispose();
+                    }
+
+                    if (accepted)
                     {
                         // certAction becomes responsible for disposing cert; this loop keeps no
                         // reference to it.
@@ -291,14 +299,27 @@
         public IEnumerable<X509Certificate2Tx> GetCertsInfoFromStoreMsg(Stream msg, IX509CertificateTx2Validator? validator = null)
         {
 
-            List<X509Certificate2Tx> storedCerts = new List<X509Certificate2Tx>();
+            List<X509CertificateTx> storedCerts = new List<X509CertificateTx>();
 
             using SafeCryptMsgHandle hMsgPKCS = LoadMsgAndGetMsgHandleToDecode(msg);
             using StoreHandle store = GetStoreHandleFromMsg(hMsgPKCS);
 
-            MakeIteratorX509CertByStore(cert => storedCerts.Add(cert), store, validator);
-
-            return storedCerts;
+            try
+            {
+                MakeIteratorX509CertByStore(cert => storedCerts.Add(cert), store, validator);
+            }
+            catch
+            {
+                // The caller never receives the list when iteration fails, so the certificates
+                // collected so far are released here.
+                foreach (X509CertificateTx storedCert in storedCerts)
+                {
+                    storedCert.Dispose();
+                }
+                throw;
+            }
+
+            return storedCerts.ConvertAll<X509Certificate2Tx>(cert => cert);
         }
 
         public SafeCryptMsgHandle LoadMsgAndGetMsgHandleToDecode(Stream sign, Stream? content = null, uint dwMsgType = 0)
